The contracts for declaring and writing properties repeat themselves. The property helper spells out the same long parameter list once per way of giving a type. The array and primitive parameter writers declare one method shape twice, with parameter names that contradict each other, including what the final flag means. A change to any of these must be copied by hand and can drift.

Each shared signature should be stated once, with one consistent set of parameter names. Existing interfaces, member names, argument order and defaults must stay, so positional calls compile and behave as today. Only calls naming a renamed parameter may need adjusting.

INullablePropertyHelper declares eight methods, and seven of them are really three. AddInstance appears for a string, a Builders.ITypeReference and a Type. AddArrayInstance and AddDictionaryInstance each appear for a Builders.ITypeReference and a Type. Within each group only the type being declared differs; the writer, the name, autoImport, isOptional and configureComment are copied word for word, defaults included.

The cost of that shows when somebody wants to touch the common part. A new trailing option, or a different default for isOptional, has to go into seven lines that must agree, and the compiler says nothing if one of them is missed. There is already a small drift: the reference overloads of AddInstance and AddArrayInstance call their argument schema, the others call it type, although a type reference is not a schema in this file's vocabulary, where SchemaDefinition plays that part.

The parameter writers have the same problem in a worse form. ArrayParameterWriter and PrimitiveParameterWriter both declare WriteProperty taking a writer, two strings, a PropertyDefinition and a bool. In the first, propertyName is the first string; in the second it is the second string. The flag is isRequired in one and isNullable in the other, so a reader comparing them cannot tell whether true means the same thing.

The code on the other side suggests what the flag is. PropertyTypeWriter hands its isRequired on in the slot that AddInstance calls isOptional, and passes propertyName as the declared name. UnionEmitter, behind ObjectParameterWriter, does the same with its optional and its propertyName when it calls AddDictionaryInstance. So the shared contract should say propertyName, originalName, property and isOptional. That is an inference for the primitive writer, whose use of its arguments I still want to check, but it only affects names on the contract, not the values that flow through it.

For the property helper, a type parameter expresses the variation directly. IInstanceDeclarer<TType> holds the plain AddInstance, and IPropertyDeclarer<TType> extends it with the array and dictionary forms. INullablePropertyHelper then inherits IInstanceDeclarer<string>, IPropertyDeclarer<ITypeReference> and IPropertyDeclarer<Type>. Two levels are needed because a string has only the plain form today; a single generic interface would either leave the string overload as a copy or force array and dictionary members on the implementation that nobody asks for.

The eighth method, the AddInstance that takes an Action<IValueWriter>, stays where it is. It exists only for a string and has a required extra argument in the middle, so there is nothing to share it with.

I consider two other routes and drop them. Replacing the overloads by one method that takes an options object would read well, but every call would have to change. Giving the interface default method bodies would shrink what an implementation must provide, yet it depends on the target runtime supporting them, and it would mean deciding here how one overload maps onto another. Inheritance only restates the signatures that already exist, so TypeReferenceWriter's public methods should satisfy them as they stand.

Overload resolution deserves a careful look, because members now come from several base interfaces. When C# looks up a method on an interface it gathers the methods of the base interfaces too, but it prefers an applicable one declared on the derived interface. The only AddInstance left there requires an Action<IValueWriter> in fifth position. A call that passes a bool there, or stops after autoImport, cannot match it, so it cannot capture a call meant for the plain form.

Take the call PropertyTypeWriter makes: AddInstance(parentClass, propertyName, typeof(object), propertyInfo.IsNullable, isRequired, null). Under the present lines it binds to the Type overload, with isRequired in isOptional and null in configureComment. Under the new ones the string and ITypeReference versions still reject a Type argument, so it binds to AddInstance of IInstanceDeclarer<Type>, with every value in the same position.

UnionEmitter's AddDictionaryInstance(writer, propertyName, typeof(string), typeof(object), property.GetIsVisible(), optional, null) works out likewise. Today the fourth argument picks the overload whose valueType is a Type; afterwards the same choice falls on IPropertyDeclarer<Type>, with typeof(string) as keyType and typeof(object) as valueType. keyType stays a plain Type in the generic form, since both present declarations have it so.

For the writers, a common IParameterPropertyWriter carries WriteProperty, and ArrayParameterWriter and PrimitiveParameterWriter derive from it without members of their own. I keep both as separate types rather than merging them, because they name two different roles with different implementations, and ProjectWriter implements PrimitiveParameterWriter by that name. ObjectParameterWriter takes the same five arguments but calls its method AppendProperty. Renaming that would break UnionEmitter and whoever calls it, so it stays apart and its comment points to the kinship.

Builders.ITypeReference is written out in full five times even though Builders is imported, probably because another imported namespace has a type of the same name. Dropping the qualifier alone could therefore become ambiguous. An alias at the top settles the meaning once, and an alias takes precedence over names brought in by namespace imports. IReferenceResolver then uses the short name for both its return type and its fallback, and still refers to exactly the same type.

What a caller can notice is limited to named arguments. Someone writing schema: for AddInstance or AddArrayInstance through the interface has to write type:, and the same goes for the old names on the two WriteProperty methods. Such a call fails to compile rather than silently swapping the two strings: if propertyName is named for the second string while the first is passed by position, it collides with the slot already filled. Calls that name isOptional or configureComment on the helper are unaffected. An explicit implementation qualified with the old interface name would also need the new one, so that is worth a search, as is any container registration that picks up every implemented interface.

No behaviour changes, so the compiler does most of the checking. If I pin anything in a test, it is that a call through INullablePropertyHelper with a string, an ITypeReference and a Type each reaches its own implementation, that omitting the last two arguments still yields false and null, and that the string call with an Action<IValueWriter> still reaches the separate overload. A check that WriteProperty called through ArrayParameterWriter delivers its two strings in the given order would cover the renamed contract.

@@ -4,29 +4,45 @@
 using App.Files;
 using App.OpenApi.Models;
 using Builders;
+using ITypeReference = Builders.ITypeReference;
 
 namespace ApiClientGeneration
 {
     /// <summary>
+    /// Declares a property of a plain type.
+    /// </summary>
+    /// <typeparam name="TType">The way the type is given: by name, by reference or as a CLR type.</typeparam>
+    internal interface IInstanceDeclarer<TType>
+    {
+        /// <summary>
+        /// Declares a property of the given type itself.
+        /// </summary>
+        void AddInstance(ISchemaWriter writer, string name, TType type, bool autoImport, bool isOptional = false, Action<CommentBuilder> configureComment = null);
+    }
+
+    /// <summary>
+    /// Declares a property of a plain, array or dictionary type.
+    /// </summary>
+    /// <typeparam name="TType">The way the type is given: by reference or as a CLR type.</typeparam>
+    internal interface IPropertyDeclarer<TType> : IInstanceDeclarer<TType>
+    {
+        /// <summary>
+        /// Declares a property that is an array of the given type.
+        /// </summary>
+        void AddArrayInstance(ISchemaWriter writer, string name, TType type, bool autoImport, bool isOptional = false, Action<CommentBuilder> configureComment = null);
+
+        /// <summary>
+        /// Declares a property that is a dictionary with values of the given type.
+        /// </summary>
+        void AddDictionaryInstance(ISchemaWriter writer, string name, Type keyType, TType valueType, bool autoImport, bool isOptional = false, Action<CommentBuilder> configureComment = null);
+    }
+
+    /// <summary>
     /// Declares properties with plain, array and dictionary types (TypeReferenceWriter).
     /// </summary>
-    internal interface INullablePropertyHelper
-    {
-        void AddInstance(ISchemaWriter writer, string name, string type, bool autoImport, bool isOptional = false, Action<CommentBuilder> configureComment = null);
-
-        void AddInstance(ISchemaWriter writer, string name, Builders.ITypeReference schema, bool autoImport, bool isOptional = false, Action<CommentBuilder> configureComment = null);
-
-        void AddInstance(ISchemaWriter writer, string name, Type type, bool autoImport, bool isOptional = false, Action<CommentBuilder> configureComment = null);
-
+    internal interface INullablePropertyHelper : IInstanceDeclarer<string>, IPropertyDeclarer<ITypeReference>, IPropertyDeclarer<Type>
+    {
         void AddInstance(ISchemaWriter writer, string name, string type, bool autoImport, Action<IValueWriter> configureMethod, bool isOptional = false, Action<CommentBuilder> configureComment = null);
-
-        void AddArrayInstance(ISchemaWriter writer, string name, Builders.ITypeReference schema, bool autoImport, bool isOptional = false, Action<CommentBuilder> configureComment = null);
-
-        void AddArrayInstance(ISchemaWriter writer, string name, Type type, bool autoImport, bool isOptional = false, Action<CommentBuilder> configureComment = null);
-
-        void AddDictionaryInstance(ISchemaWriter writer, string name, Type keyType, Builders.ITypeReference valueType, bool autoImport, bool isOptional = false, Action<CommentBuilder> configureComment = null);
-
-        void AddDictionaryInstance(ISchemaWriter writer, string name, Type keyType, Type valueType, bool autoImport, bool isOptional = false, Action<CommentBuilder> configureComment = null);
     }
 
     /// <summary>
@@ -56,7 +72,7 @@
     /// </summary>
     internal interface IReferenceResolver
     {
-        Builders.ITypeReference ResolveReference(PropertyDefinition property, Builders.ITypeReference fallback);
+        ITypeReference ResolveReference(PropertyDefinition property, ITypeReference fallback);
     }
 
     /// <summary>
@@ -126,15 +142,29 @@
     }
 
     /// <summary>
+    /// Writes a parameter as a property. The interfaces derived from it add no members;
+    /// they keep the writers for the different parameter types apart.
+    /// </summary>
+    internal interface IParameterPropertyWriter
+    {
+        /// <param name="writer">The writer of the type that receives the property.</param>
+        /// <param name="propertyName">The name the property is declared under.</param>
+        /// <param name="originalName">The original name of the property.</param>
+        /// <param name="property">The definition of the property.</param>
+        /// <param name="isOptional">Whether the property is declared as optional.</param>
+        void WriteProperty(ISchemaWriter writer, string propertyName, string originalName, PropertyDefinition property, bool isOptional);
+    }
+
+    /// <summary>
     /// Writes an array-typed parameter (PropertyTypeWriter).
     /// </summary>
-    internal interface ArrayParameterWriter
-    {
-        void WriteProperty(ISchemaWriter parentClass, string propertyName, string tsPropertyName, PropertyDefinition propertyInfo, bool isRequired);
-    }
-
-    /// <summary>
-    /// Writes an object-typed parameter (UnionEmitter).
+    internal interface ArrayParameterWriter : IParameterPropertyWriter
+    {
+    }
+
+    /// <summary>
+    /// Writes an object-typed parameter (UnionEmitter). Takes the same arguments as
+    /// IParameterPropertyWriter, under a member name of its own.
     /// </summary>
     internal interface ObjectParameterWriter
     {
@@ -144,9 +174,8 @@
     /// <summary>
     /// Writes any other parameter (ProjectWriter).
     /// </summary>
-    internal interface PrimitiveParameterWriter
-    {
-        void WriteProperty(ISchemaWriter target, string sourceName, string propertyName, PropertyDefinition definition, bool isNullable);
+    internal interface PrimitiveParameterWriter : IParameterPropertyWriter
+    {
     }
 
     /// <summary>
